The unit picker gives no clue when it ends up in an unexpected state. A requested category that is not offered, a default category missing from the loaded ones, or a unit that cannot be found in the list all pass without a word. A unit list shortened by the visibility filter looks like missing data. When filling the list fails, nothing says which category was involved. Please make the picker write diagnostic trace output for these cases and for normal loading, with enough detail to tell the causes apart. Selections, events and the messages users see must stay as they are.

The picker makes several decisions that can come out differently from what the calling code wanted, and most of them leave no sign. The setter walks the combo box items and assigns the one whose CategoryId matches; if none matches, the loop simply ends. The search for a unit works the same way: it assigns the item for which item == unitItem holds, and otherwise runs off the end of the list. From outside, a successful call and a failed one look alike unless somebody compares the selection afterwards.

Loading has a related gap. The default category is looked up by id with FirstOrDefault, so a default that is not in the freshly read list becomes null, and null is then assigned as the selected item. The handler that fills the unit list casts the selected item and reads Units from it straight away, so a null selection there ends in a NullReferenceException, which goes to Messaging. That error says nothing about the default category, which is the real cause. The fallback to category 3 when no default is set is just as quiet.

For the output I use Trace from System.Diagnostics. Messaging.LogAndShowErrorMessage is the only reporting call in these places, and it is the wrong tool for this: it takes an exception and, going by its name, shows a message to the user. A missed selection is not an exception, and a dialog for it would change what people see. Trace needs one import, writes to whatever listeners the application has, and carries three levels that fit: information for normal loading, warning for a request that is not honoured, error for a failed fill.

I considered throwing when a category or unit is not found, or returning a flag from the search. Either would change what callers get today. The form that hosts the picker passes a default category and forwards the lock, empty-option and ghost-unit settings, and it should keep working with no adjustment. So each place keeps its present outcome and only explains it.

In the setter I keep the loop exactly as it walks now and note whether any item matched. Suppose the combo box holds categories 1, 2 and 3 with 2 selected, and the value has CategoryId 9. Today nothing happens. With the new lines the selection is still 2, and the trace says category 9 is not among the 3 categories in the combo box and the selection stays at 2. If the setter runs before anything is bound, the count is 0, which points at a call made too early rather than a bad id.

Null needs care there. With items present, a null value throws on value.CategoryId, and that stays. With no items the loop body never runs, so null passes silently today, and a message that read value.CategoryId directly would introduce a new exception. That is why categories go through a small helper that gives "(none)" for null and the id otherwise. The same helper serves the loading messages, where the fallback could in principle come back null as well.

For loading, I report the number of categories, whether a reload was requested, and the default category in use. Then comes a warning if the lookup found nothing. With a default of 42 and 12 loaded categories, the present lines assign null and probably go on to the unhelpful null reference error from the list handler. The new lines still do that, but first write that default category 42 is not among the 12 loaded categories. I place the warning before the binding so that it precedes anything the binding triggers.

The missed unit deserves the most detail, because it has at least three causes with different remedies. The selected category may not be the unit's own. The unit may be in the category but filtered out of the list. Or the category may not hold this instance, since the search compares references and an equal copy does not count. The explanation checks these in that order, and the middle one looks in the category's own Units rather than judging by the ghost-unit setting alone, because that setting can change after the list is filled.

Take a unit whose IsVisible is false, in category 5, with category 5 selected and ghost units off. Today the loop finds no match and the call ends. With the new lines it also ends with no selection, but a warning gives the unit's text, its category 5, and that it was left out of the list with IsVisible False and ShowGhostUnits False. For the text I use GetItemText on the list box, so the trace carries the name the list itself would display. The explanation also tolerates a null Units, because a call that now finishes quietly must not start throwing from its own diagnostics.

In the list handler I count the units the filter is about to drop, inside the branch that filters. Counting at the top would be simpler to read, but with ghost units shown nothing dereferences Units there, and I do not want a count to add a failure on that path. A category with seven units, two of them not visible, and the empty option off lists five entries today without comment; the trace now also says that five entries are shown and two ghost units are hidden. With the empty option on, the entry count is six, and the message states that the None entry was added.

The catch in that handler gets an error line naming the category, and the exception still goes to Messaging exactly as before. Changing the binding may well raise the handler more than once during a load, so I expect one information line per refill. That is acceptable, since refills follow loads and category choices and not a tight loop.

A test should attach a listener and pin down the behaviour as well as the text. An unknown category should leave the selection alone and give one warning. A null category on an unbound picker should not throw. A hidden unit and a copied unit should give different reasons, and a unit that is found should give no warning. A missing default should give its warning, and the exception passed to Messaging should remain the same type as it is now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using GALMETRA.Common;
@@ -51,12 +52,25 @@
             // items.
             set
             {
+                bool matched = false;
+
                 foreach (UnitCategory unitCategory in comboBoxCategory.Items)
                 {
                     if (unitCategory.CategoryId == value.CategoryId)
                     {
                         comboBoxCategory.SelectedItem = unitCategory;
+                        matched = true;
                     }
+                }
+
+                // A count of 0 in the message means that no categories are bound yet.
+                if (!matched)
+                {
+                    Trace.TraceWarning(
+                        "UnitPicker: category {0} is not among the {1} categories in the combo box; the selection stays at {2}.",
+                        DescribeCategory(value),
+                        comboBoxCategory.Items.Count,
+                        DescribeCategory(this.SelectedCategory));
                 }
             }
         }
@@ -87,11 +101,28 @@
             if (DefaultCategory == null)
             {
                 this.DefaultCategory = UnitManager.GetUnitCategory(3);
+                Trace.TraceInformation(
+                    "UnitPicker: no default category was set; using category {0}.",
+                    DescribeCategory(DefaultCategory));
             }
 
             // The default is looked up by id in the freshly read list, so the selected item is one
             // of the bound instances; without a match it is null.
             var unitCategory = unitCategories.Where(c => c.CategoryId == DefaultCategory.CategoryId).FirstOrDefault();
+
+            Trace.TraceInformation(
+                "UnitPicker: {0} categories loaded (reload: {1}), default category {2}.",
+                unitCategories.Count,
+                reload,
+                DescribeCategory(DefaultCategory));
+
+            if (unitCategory == null)
+            {
+                Trace.TraceWarning(
+                    "UnitPicker: default category {0} is not among the {1} loaded categories, so no category is selected.",
+                    DescribeCategory(DefaultCategory),
+                    unitCategories.Count);
+            }
 
             comboBoxCategory.DataSource = unitCategories;
             comboBoxCategory.SelectedItem = unitCategory;
@@ -115,9 +146,40 @@
                 if (item == unitItem)
                 {
                     listBoxUnits.SelectedItem = item;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "UnitPicker: unit \"{0}\" of category {1} was not selected: {2}.",
+                listBoxUnits.GetItemText(unitItem),
+                unitItem.CategoryId,
+                DescribeMissingUnit(unitItem));
+        }
+
+        // Lets the trace messages name a category that may be null.
+        private static string DescribeCategory(UnitCategory category)
+        {
+            return category == null ? "(none)" : category.CategoryId.ToString();
+        }
+
+        // Explains why SelectUnit did not find a unit among the listed ones.
+        private string DescribeMissingUnit(IUnitItem unitItem)
+        {
+            UnitCategory category = this.SelectedCategory;
+
+            if (category == null || category.CategoryId != unitItem.CategoryId)
+            {
+                return string.Format("the selected category is {0}", DescribeCategory(category));
+            }
+
+            // The category's own Units are unfiltered, so a unit found only there was filtered out.
+            if (category.Units != null && category.Units.Any(u => u == unitItem))
+            {
+                return string.Format("it was left out of the list (IsVisible: {0}, ShowGhostUnits: {1})", unitItem.IsVisible, ShowGhostUnits);
+            }
+
+            return "the category does not hold this instance";
         }
 
         private void UnitPicker_Load(object sender, EventArgs e)
@@ -137,9 +199,11 @@
             try
             {
                 var units = (comboBoxCategory.SelectedItem as UnitCategory).Units;
+                int hiddenCount = 0;
 
                 if (!ShowGhostUnits)
                 {
+                    hiddenCount = units.Count(u => !u.IsVisible);
                     units = units.Where(u => u.IsVisible).ToList();
                 }
 
@@ -157,9 +221,19 @@
 
                 listBoxUnits.DataSource = units;
                 listBoxUnits.DisplayMember = "ShortName";
-            }
-            catch (Exception ex)
-            {
+
+                Trace.TraceInformation(
+                    "UnitPicker: category {0} shows {1} entries, {2} ghost units hidden, None entry added: {3}.",
+                    DescribeCategory(this.SelectedCategory),
+                    listBoxUnits.Items.Count,
+                    hiddenCount,
+                    AddEmptyUnitOption);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "UnitPicker: the units of category {0} could not be listed.",
+                    DescribeCategory(this.SelectedCategory));
                 Messaging.LogAndShowErrorMessage(ex);
             }
         }
